Build requests that overlap in the repository controller run side by side. Outside cloud deployments a tenant build also builds the multi-tenant database, so two tenants set up together, or a double click, can have two builds changing the same schema at once.

Builds in one service process should run one after another, whichever action or tenant they come from. A later request should wait and then get its normal answer, not be refused. If the caller disconnects while waiting, its build should never start. If the cluster is no longer configured when its turn comes, it should get the usual localized 400.

Both actions do the same thing once the configuration check passes: they go straight into RunAsyncV, create a MultitenantRepositoryBuilder from Server.DbInfo and AppInitializer.AppConfig, and let it work. Nothing between the check and the builder knows whether another request is doing the same. Two requests that arrive close together therefore each get their own builder and run at the same time.

That matters more here than for an ordinary endpoint, because the work is building or upgrading a database. The comment in the tenant action says that outside cloud deployments the multi-tenant database is built before the tenant repository. So two tenant builds for different tenants still meet in the shared database, and a multi-tenant build can meet either of them. Whether the builder protects itself against this still has to be checked, but the controller should not depend on it.

Take two tenants posting to Build together with isUpgrade=false, outside the cloud. Under the present lines both delegates start, both builders begin on the multi-tenant database, and their steps interleave in whatever order the threads happen to run. Under the new lines the first request takes the single slot and does both of its steps. The second waits at WaitAsync and starts only after the first releases the slot, so it meets a finished multi-tenant database, just as it would if someone had sent the two requests by hand one after the other.

The obvious alternative is to refuse the second request, for instance with a 409. I decide against it. Setting up several tenants in parallel is a legitimate thing to ask for, and a script that does so today expects each call to be carried out. A refusal would push retry logic onto every caller. Waiting keeps the same answers and only makes the later ones slower.

The other question is how wide the lock should be. One slot per tenant would let more work overlap, but it would miss the very case that worries me, since the conflict lies in the database the tenants share. In cloud deployments only the tenant step runs, yet that step probably still registers the tenant in the multi-tenant database, so I use the same single slot there too. The semaphore has to be static, because a controller instance serves one request and an instance field would never be contended.

I put the waiting into one private method, RunBuildInTurn, which takes the build as a delegate that receives the builder. Both actions then call it, and the creation of the builder moves to one place, still inside RunAsyncV. The tenant action hands over its whole sequence as one delegate, so no other build can slip in between the multi-tenant step and the tenant step. Taking the slot twice, once per step, would have left that gap open. The isUpgrade flag is captured by the delegate and reaches the builder as it does now.

Waiting brings up a case that barely exists today: a caller who gives up. If a browser is closed while its request is queued, running the build minutes later for nobody would be a surprise. I pass HttpContext.RequestAborted to WaitAsync, so such a request leaves the queue. The cancellation ends in the action's existing catch and becomes a 400 that nobody reads. A request whose connection is already gone when it reaches the semaphore is dropped as well, even if the slot is free. Once a build has started I do not cancel it, because stopping halfway through a schema change is worse than finishing it.

The wait can also make the first configuration check stale. Suppose a request finds Server.DbInfo set, queues, and the database settings are cleared before its turn. Without a second look the builder would be handed a null or unset DbInfo and the caller would get whatever exception followed. So the new method evaluates IsRepositoryConfigured again once it holds the slot, and answers with the same PleaseConfigureTheClusterAndTryAgain message. The early check in the actions stays useful, since an unconfigured cluster should be told at once and not after someone else's build.

Releasing the slot is the part that must not go wrong, because a lost release would block every later build until the process restarts. WaitAsync stands before the try, so a cancelled wait never releases a slot it did not get. Everything after it, including the early 400 and an exception from the builder, passes through the finally. This relies on the task from RunAsyncV completing only when the delegate has finished, which is probably the case given that the action returns its result, but it is worth confirming.

There is a limit I accept: the semaphore covers one process. If several instances of the service point at the same database, builds started on different instances can still overlap. Closing that would take a lock in the database itself, which belongs with the builder and not in a controller. The comments say "process" so nobody reads more into it.

Tests should hold one build open and show that a second, from either action and from another tenant, does not start until the first ends and then completes normally. They should also show that a build that throws lets the next one through, that a request aborted in the queue never runs its build, and that configuration lost during the wait gives the localized 400. A single request on an idle service should behave as it does now, with isUpgrade passed on for both true and false.

@@ -2,9 +2,10 @@
  * Builds or upgrades the multi-tenant database and the current tenant's repository through
  * MultitenantRepositoryBuilder, using the server's DbInfo and the application config. Both actions
  * first check IsRepositoryConfigured and answer 400 with a localized message when the cluster is
- * not ready. They then run the build inside RunAsyncV, passing the isUpgrade query flag (false by
- * default) straight to the builder. Exceptions that reach an action's catch become a 400 carrying
- * the exception details.
+ * not ready. They then wait for their turn, because builds run one at a time within this service
+ * process, repeat that check and run the build inside RunAsyncV, passing the isUpgrade query flag
+ * (false by default) straight to the builder. Exceptions that reach an action's catch become a 400
+ * carrying the exception details.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
 
@@ -27,6 +29,13 @@
     [Authorize(Policy = "TenantRequirement")]
     public class RepositoryController : ApiControllerBaseWithTenant
     {
+        /// <summary>
+        /// Lets one build run at a time in this process. It is static because a controller instance
+        /// serves a single request, and it is shared by all tenants because their builds meet in
+        /// the same multi-tenant database.
+        /// </summary>
+        private static readonly SemaphoreSlim BuildTurn = new SemaphoreSlim(1, 1);
+
         /// <inheritdoc />
         public RepositoryController(IProvidesHost tenantService, ServiceProvider serviceProvider)
             : base(tenantService, serviceProvider) { }
@@ -42,6 +51,36 @@
             && !Server.DbInfo.IsNotSet;
 
         /// <summary>
+        /// Waits until no other build is running in this process, then creates the builder and
+        /// hands it to <paramref name="build"/> inside RunAsyncV. A request that is aborted while
+        /// it waits never starts its build; a build that has started is not cancelled.
+        /// </summary>
+        private async Task<ActionResult> RunBuildInTurn(System.Action<MultitenantRepositoryBuilder> build)
+        {
+            await BuildTurn.WaitAsync(HttpContext.RequestAborted);
+            try
+            {
+                // The wait can be long, so the check made before it may be out of date.
+                if (!IsRepositoryConfigured)
+                {
+                    return BadRequest(new ErrorInfo(Localizable.Messages.PleaseConfigureTheClusterAndTryAgain.Text));
+                }
+
+                // The builder is created inside the delegate, so all of its work runs under
+                // RunAsyncV rather than before this method awaits.
+                return await RunAsyncV(
+                () =>
+                {
+                    build(new MultitenantRepositoryBuilder(Server.DbInfo, AppInitializer.AppConfig));
+                });
+            }
+            finally
+            {
+                BuildTurn.Release();
+            }
+        }
+
+        /// <summary>
         /// Repository - Build MultiTenant Db
         /// </summary>
         [HttpPost("BuildMultiTenantDb")]
@@ -54,13 +93,7 @@
                     return BadRequest(new ErrorInfo(Localizable.Messages.PleaseConfigureTheClusterAndTryAgain.Text));
                 }
 
-                // The builder is created inside the delegate, so all of its work runs under
-                // RunAsyncV rather than before the action awaits.
-                return await RunAsyncV(
-                () =>
-                {
-                    new MultitenantRepositoryBuilder(Server.DbInfo, AppInitializer.AppConfig).BuildMultiTenantDb(isUpgrade);
-                });
+                return await RunBuildInTurn(builder => builder.BuildMultiTenantDb(isUpgrade));
             }
             catch (System.Exception exception)
             {
@@ -80,10 +113,10 @@
                     return BadRequest(new ErrorInfo(Localizable.Messages.PleaseConfigureTheClusterAndTryAgain.Text));
                 }
 
-                return await RunAsyncV(
-                () =>
+                // Both steps share one turn, so no other build can run between them.
+                return await RunBuildInTurn(
+                builder =>
                 {
-                    var builder = new MultitenantRepositoryBuilder(Server.DbInfo, AppInitializer.AppConfig);
                     // Outside cloud deployments the multi-tenant database is built before the
                     // tenant repository, with the same isUpgrade flag; in cloud deployments only
                     // the tenant step runs.
